Working out whether the view-point tool is available costs more than it should whenever the AddData extension is off. Tool status is probably queried very often, so the search for a 3D viewer control should be as cheap as possible, with identical availability results.

GetStatus takes the four flags from the base and then narrows available. If the base already says false, nothing more happens, and if AddData is enabled the extension check settles it. Only when AddData is off does the code look through main.MapControls, using Any with a lambda that tests for ViewerControl. That goes through the generic enumerable interface, so it makes a delegate call per control and, depending on the collection type and runtime, probably allocates an enumerator as well. A status method like this is most likely polled for every toolbar or menu refresh, so that small cost recurs for a question that is just a type test.

I want a plain foreach with an early return, in a small private method beside GetStatus. If MapControls is a list or an array, which I still have to check, the loop enumerates it without allocating; if it is exposed as an interface, the enumerator stays but the delegate calls go. Remembering the answer between queries would be cheaper still, but viewer controls can presumably be opened and closed at any time, and a stale answer would offer or hide the tool wrongly. I also leave the order of the conditions alone, so the extension check runs exactly when it does today.

Take AddData off and three 2D controls: today the lambda runs three times and available becomes false; the loop does three inline type tests and gives false too. With a 2D control, a ViewerControl and another 2D control, both forms stop at the second element and give true. An empty collection gives false either way.

The LINQ import serves only this search, so it goes too. The main form constructs the tool with its required extensions, and neither that call nor the GetStatus signature is affected. A test should pin availability with AddData off for no controls, only 2D controls, and a viewer that is not first, plus the case where the base reports unavailable while a viewer exists.

@@ -6,7 +6,6 @@
  */
 using QUARONEX.LibGo.WinForms.TreeViewAdv.Nodes;
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
@@ -89,7 +88,22 @@
     public override void GetStatus(out bool licensed, out bool available, out bool visible, out bool enabled)
     {
         base.GetStatus(out licensed, out available, out visible, out enabled);
-        available = available && (main.AppConfig.IsExtensionEnabled("AddData") || main.MapControls.Any(m => m is ViewerControl));
+        available = available && (main.AppConfig.IsExtensionEnabled("AddData") || HasViewerControl());
+    }
+
+    /// <summary>
+    /// Runs as part of the status query, so it is a plain loop without a delegate call per control.
+    /// The result is not kept, as map controls can come and go between queries.
+    /// </summary>
+    private bool HasViewerControl()
+    {
+        foreach (var mapControl in main.MapControls)
+        {
+            if (mapControl is ViewerControl)
+                return true;
+        }
+
+        return false;
     }
 
 
